The translation between Hoechster_Ausbildungsabschluss and its exchange codes is written out twice, once in MapToDeid834 and once in MapFromDeid834, and the header comment has to warn maintainers to change both. If only one is updated, a qualification could be exported under a code that the import rejects or reads as something else. Please have the seven pairs stated in one place that both directions follow. Results must stay exactly as they are: the same codes, null for a value that has no code, true for a missing code, and false without an assignment for an unknown one.

The two methods are mirror images. MapToDeid834 switches over the result of GetValue and returns 1 to 6 or 9, with null as the default. MapFromDeid834 switches over the incoming number and assigns the matching enum value, returning true from each case. Each of the seven pairs therefore appears twice, in opposite directions, and nothing in the language ties the two listings together. The header comment admits as much when it says that a change must be made in both.

The weakness is what happens when someone misses that sentence. Suppose a new qualification gets a code in the first switch only: it is exported under that number, and on the way back the number matches no case and the method returns false. Swapping two codes in one switch is worse, because both directions still succeed and the qualification silently turns into a different one. The compiler accepts either mistake, since each switch is valid by itself.

I want the pairs to exist once, as data. A private static dictionary from code to EValues, called AbschlussByCode, fits well: the import direction is a plain key lookup, and the export direction searches the same entries by value. Keying by the number is the natural choice because the import has to tell a known code from an unknown one, which is exactly what TryGetValue reports. With seven entries, a linear search on the export side is of no concern.

The alternative would be two dictionaries, one per direction, with the second built from the first. That also keeps a single source, but it adds a second field and an initialisation order to think about, all to speed up a search through seven items. Another option is to keep one switch and have the other direction try every enum value against it, which hides the table behind a loop and reads worse than a list of pairs. Merely shortening the import switch so that it assigns in one spot would leave the duplication in place.

For the export, the present code returns null for any value without a case. The search has to keep that, and the trap is FirstOrDefault on plain integers, which would give 0 when nothing matches. I therefore project each key to int? before taking the first, so that no match yields null. GetValue is still called once, outside the lambda, and its result is compared with ==, which also behaves properly should it return a nullable enum: a null equals none of the entries, just as it matches no case now.

For the import, the check on HasValue stays where it is, so a missing code still returns true without touching the object. Inside that branch, a code found in the dictionary is assigned and the method returns true; any other code leaves the branch and reaches the closing return false. I declare the out variable on its own line, which does not depend on a recent language version.

Two inputs show that the outcome is unchanged. Code 5 today hits its case, assigns Diplom__Magister__Master__Staatsexamen and returns true; with the dictionary, the lookup finds the same value under key 5, assigns it and returns true. Code 7 today matches no case and ends in false with no assignment; with the dictionary, TryGetValue fails, Assign is not reached, and the result is again false. In the other direction, Unbekannt gives 9 through its case today and 9 as the key of its entry afterwards.

There is one trade to be aware of. A repeated case label is a compile error, whereas a repeated key in the dictionary initialiser throws only when the class is first used, and a repeated enum value under two codes would not be noticed at all: the import would accept both codes and the export would pick one of them. I accept that, because the list is short and such a slip is easy to see when all pairs stand together, while a disagreement between two distant switches is not. The method signatures stay the same, so callers need no adjustment, and the header comment has to change because its warning about two switches stops being true.

A test should pin the pairs as literal expectations, not merely as a round trip, because a round trip over a shared table passes even when a code is wrong. For each of the seven values I would check the exported number and the value assigned from that number. Beyond that, a null code should return true and leave a previously set value alone, and codes such as 0, 7, 8 and 10 should return false and leave it alone as well. If the enum has a member without a code, exporting it should give null and not 0.

@@ -1,8 +1,10 @@
 /*
  * Translates the highest professional qualification between the payroll enum and exchange codes: 1
- * to 6 in the listed order and 9 for unknown. Both switches hold the same table, so a change must
- * be made in both.
+ * to 6 in the listed order and 9 for unknown. Both directions read the same table, so a change is
+ * made only there.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Torderel.Pws.Lug.Wrap;
 using DT = Torderel.Pws.Lug.Wrap.DT;
 
@@ -10,30 +12,28 @@
 {
 	internal static class BerufsabschlussExtension
 	{
+		private static readonly Dictionary<int, DT.Hoechster_Ausbildungsabschluss.EValues> AbschlussByCode = new Dictionary<int, DT.Hoechster_Ausbildungsabschluss.EValues>
+		{
+			{ 1, DT.Hoechster_Ausbildungsabschluss.EValues.Ohne_Berufsausbildung },
+			{ 2, DT.Hoechster_Ausbildungsabschluss.EValues.Anerkannte_Berufsausbildung },
+			{ 3, DT.Hoechster_Ausbildungsabschluss.EValues.Meister__Techniker_oder_gleichwertige_Fachschulabschl_sse },
+			{ 4, DT.Hoechster_Ausbildungsabschluss.EValues.Bachelor },
+			{ 5, DT.Hoechster_Ausbildungsabschluss.EValues.Diplom__Magister__Master__Staatsexamen },
+			{ 6, DT.Hoechster_Ausbildungsabschluss.EValues.Promotion },
+			{ 9, DT.Hoechster_Ausbildungsabschluss.EValues.Unbekannt }
+		};
+
 		/// <summary>
 		/// Any enum value outside the table reads as null.
 		/// </summary>
 		public static int? MapToDeid834(this DT.Hoechster_Ausbildungsabschluss hoechsterAusbildungsabschluss)
 		{
-			switch (hoechsterAusbildungsabschluss.GetValue())
-			{
-				case DT.Hoechster_Ausbildungsabschluss.EValues.Ohne_Berufsausbildung:
-					return 1;
-				case DT.Hoechster_Ausbildungsabschluss.EValues.Anerkannte_Berufsausbildung:
-					return 2;
-				case DT.Hoechster_Ausbildungsabschluss.EValues.Meister__Techniker_oder_gleichwertige_Fachschulabschl_sse:
-					return 3;
-				case DT.Hoechster_Ausbildungsabschluss.EValues.Bachelor:
-					return 4;
-				case DT.Hoechster_Ausbildungsabschluss.EValues.Diplom__Magister__Master__Staatsexamen:
-					return 5;
-				case DT.Hoechster_Ausbildungsabschluss.EValues.Promotion:
-					return 6;
-				case DT.Hoechster_Ausbildungsabschluss.EValues.Unbekannt:
-					return 9;
-				default:
-					return null;
-			}
+			var abschluss = hoechsterAusbildungsabschluss.GetValue();
+
+			return AbschlussByCode
+				.Where(entry => entry.Value == abschluss)
+				.Select(entry => (int?)entry.Key)
+				.FirstOrDefault();
 		}
 		
 		/// <summary>
@@ -45,29 +45,11 @@
 		{
 			if (value.HasValue)
 			{
-				switch (value)
+				DT.Hoechster_Ausbildungsabschluss.EValues abschluss;
+				if (AbschlussByCode.TryGetValue(value.Value, out abschluss))
 				{
-					case 1:
-						hoechsterAusbildungsabschluss.Assign(DT.Hoechster_Ausbildungsabschluss.EValues.Ohne_Berufsausbildung);
-						return true;
-					case 2:
-						hoechsterAusbildungsabschluss.Assign(DT.Hoechster_Ausbildungsabschluss.EValues.Anerkannte_Berufsausbildung);
-						return true;
-					case 3:
-						hoechsterAusbildungsabschluss.Assign(DT.Hoechster_Ausbildungsabschluss.EValues.Meister__Techniker_oder_gleichwertige_Fachschulabschl_sse);
-						return true;
-					case 4:
-						hoechsterAusbildungsabschluss.Assign(DT.Hoechster_Ausbildungsabschluss.EValues.Bachelor);
-						return true;
-					case 5:
-						hoechsterAusbildungsabschluss.Assign(DT.Hoechster_Ausbildungsabschluss.EValues.Diplom__Magister__Master__Staatsexamen);
-						return true;
-					case 6:
-						hoechsterAusbildungsabschluss.Assign(DT.Hoechster_Ausbildungsabschluss.EValues.Promotion);
-						return true;
-					case 9:
-						hoechsterAusbildungsabschluss.Assign(DT.Hoechster_Ausbildungsabschluss.EValues.Unbekannt);
-						return true;
+					hoechsterAusbildungsabschluss.Assign(abschluss);
+					return true;
 				}
 			}
 			else
